A street's name label overshoots its street when the longest segment is traced right to left. The label always reads toward larger X, but it starts one third along from the segment's first point. On a leftward segment that point is the right-hand end, so the text runs past the far end of the street. The label should start one third in from the left-hand end, however the street was digitised.

Both the constructor and StreetPathsRedefine look for the longest segment and set BeginNamePoint to the first point of that segment plus a third of (dx, dy). The angle comes from Math.Atan(dy / dx), which always lies between -90 and 90 degrees. After RotateAt, the glyph baseline therefore always points toward larger X, as the existing comment says. The start point, however, follows the direction in which the segment was traced. Take a single segment (30,0)-(0,0). Here dx is -30, so today BeginNamePoint is (20,0) and the angle is 0. The name then grows rightward from X = 20 toward the segment end at 30 and past it, so only about a third of the street is available to the text. The same street traced as (0,0)-(30,0) starts at (10,0) and has two thirds of the segment ahead of it. The label's placement depends on drawing order, which is arbitrary.

The fix is to measure the third from the end with the smaller X, because that is where the text begins. When dx < 0 I anchor at pts[i + 1] and step by the negated delta. That gives pts[i + 1] plus a third of (-dx, -dy), which moves toward pts[i] and so toward larger X. Otherwise I keep pts[i] and the original delta. With that rule, (30,0)-(0,0) yields (10,0) and angle 0, matching the forward tracing. A diagonal such as (30,30)-(0,0) now starts at (10,10) instead of (20,20). Its angle of 45 degrees is unchanged, so the text runs from (10,10) toward (30,30) and stays on the segment.

Another approach would be to reverse the angle with Atan2 so the text follows the tracing direction. That would turn names upside down on every leftward street, which is exactly what the Atan choice avoids. Keeping the rotation and moving only the anchor preserves readability and fixes the overshoot.

Edge cases: a vertical segment has dx equal to 0, which is not below zero, so it keeps pts[i] as the anchor. The angle is +90 or -90 from the infinite ratio, and the text already runs in the tracing direction, so vertical streets behave as before. A zero-length segment never beats maxLength, which starts at 0, so it never sets the anchor. With fewer than two points the loop does not run and the label stays at (0,0). Every segment with dx >= 0 gives exactly the same BeginNamePoint as today. The constructor and StreetPathsRedefine duplicate this logic, and the street-moving code rebuilds through StreetPathsRedefine. Both copies must therefore change identically, or a street would relabel differently after being moved. I also extend the constructor's comment so it describes the anchor choice and the reversed example.

A test should build a Street from (30,0)-(0,0) and from (0,0)-(30,0) and check that the name path bounds begin near X = 10 in both cases. It should then call StreetPathsRedefine and check that the bounds do not change. The visible effect for callers is that labels on leftward-traced streets move toward their left ends. Nothing else about the paths changes.

@@ -37,8 +37,10 @@
             double maxLength = 0;
             PointF BeginNamePoint = new PointF();
             float angle = 0;
-            // Finds the longest segment and starts the label one third along it. For
-            // (0,0)-(30,0)-(30,10) the first segment wins, giving start (10,0) and angle 0. With
+            // Finds the longest segment and starts the label one third along it, measured from
+            // the end with the smaller X, since the text always runs toward larger X. For
+            // (0,0)-(30,0)-(30,10) the first segment wins, giving start (10,0) and angle 0; the
+            // same segment traced as (30,0)-(0,0) also gives (10,0). With
             // fewer than two points the loop does nothing, and the label sits at (0,0) unrotated.
             for (int i = 0; i < pts.Length - 1; i++)
             {
@@ -47,8 +49,10 @@
                 if (length > maxLength)
                 {
                     maxLength = length;
-                    BeginNamePoint.X = pts[i].X + (float)(dx / 3);
-                    BeginNamePoint.Y = pts[i].Y + (float)(dy / 3);
+                    PointF nameAnchor = dx < 0 ? pts[i + 1] : pts[i];
+                    double toward = dx < 0 ? -1 : 1;
+                    BeginNamePoint.X = nameAnchor.X + (float)(toward * dx / 3);
+                    BeginNamePoint.Y = nameAnchor.Y + (float)(toward * dy / 3);
                     // Atan of dy/dx stays within -90 to 90 degrees, so the text runs toward larger
                     // X whichever way the segment was traced. A dx of 0 gives an infinite ratio
                     // and a right-angle turn.
@@ -87,8 +91,11 @@
                 if (length > maxLength)
                 {
                     maxLength = length;
-                    BeginNamePoint.X = StreetWayPoints[i].X + (float)(dx / 3);
-                    BeginNamePoint.Y = StreetWayPoints[i].Y + (float)(dy / 3);
+                    // Measured from the smaller-X end, as in the constructor.
+                    PointF nameAnchor = dx < 0 ? StreetWayPoints[i + 1] : StreetWayPoints[i];
+                    double toward = dx < 0 ? -1 : 1;
+                    BeginNamePoint.X = nameAnchor.X + (float)(toward * dx / 3);
+                    BeginNamePoint.Y = nameAnchor.Y + (float)(toward * dy / 3);
                     angle = (float)(Math.Atan(dy / dx) * 180 / Math.PI);
                 }
             }
